Today a scene tile knows only "locked" or "unlocked". When the grid first loads, every unlocked tile looks the same: the current scene gets no outline, no enter control and no difference in colour until some refresh happens. Tapping an unlocked tile that is not the current scene does nothing, so the player cannot switch maps from this screen. The tile should have three looks: locked, unlocked, and current (bright, outlined, with the enter control). That look should be correct straight after loading. Tapping another unlocked tile should make it the current scene.

The tile has three drawing paths: LoadData, Show and Hide. Each one sets the view colour, the lock icon, the two buy buttons and sometimes the enter control by hand. The same half-gray Color literal is written out in several of them. None of them takes the current scene into account except through the caller. LoadData paints every unlocked tile white with no lock and no buy buttons. It never touches tabToEnterItem, so it cannot tell the current scene apart from any other unlocked tile.

Apart from OnClick, the only thing that compares data.Key with nowScene is FreashSceneChoose, and that runs only when somebody posts the notification. A freshly loaded grid therefore shows all unlocked tiles bright, and the enter button is in whatever state the prefab left it. This lasts until a purchase or another poster sends "FreashSceneChoose".

The outline image is probably meant to mark the selected tile. None of the drawing paths I am about to replace touches it, so the one visual cue that would distinguish the current scene is never switched.

Selection is also one-directional. OnClick only acts when the tile is unlocked, sceneSelect is set and nowScene already equals data.Key, and then it calls sceneSelect.OnNext. For any other click it does nothing. Only BuyYes and BuySucceeded assign nowScene in these lines. Once a player owns two maps, nothing here lets them switch back to the first one.

I want the tile to have one explicit notion of its state. There are three values: locked, unlocked-but-not-current, and current. One routine draws any of them. A private nested enum covers that, together with a ResolveState helper and an ApplyState routine. ResolveState returns locked when data.isunlcok is false, current when nowScene equals data.Key, and unlocked otherwise. ApplyState sets the colour (white only for current, the shared dim colour otherwise) and the lock icon (on only for locked). It also switches the enter control and the outline, which are on only for current. Both are null-checked the same way tabToEnterItem is today, since outLine is an inspector field that may be left empty.

The buy buttons need a second input, because Hide deliberately hides them even on a locked tile. So ApplyState takes a flag saying whether a locked tile should offer its buy buttons. I considered adding a fourth enum value for "locked but quiet". But that is not a state of the record, only a presentation choice made by Hide, so a flag reads more honestly.

Show and Hide stay public with their current meaning, because other code iterates SceneButton instances and probably calls them directly. Show maps an unlocked tile to current and a locked tile to locked with buy buttons. This matches today: white, no lock, buy buttons off, enter on for unlocked; gray, lock, buy on, enter off for locked. Hide maps unlocked to the unlocked state and locked to locked, both without buy buttons. That gives gray, lock following isunlcok, both buy buttons off and enter off, exactly as the present Hide does. The only addition to both is the outline, which Show lights on an unlocked tile and Hide always turns off. Show still ignores nowScene, as it does now, because callers use it to mean "draw this one as selected".

LoadData keeps reading the record and filling the texts. It then calls ApplyState(ResolveState(), true) instead of its own if/else. For a locked tile the result is unchanged except that the enter control and the outline are now switched off explicitly instead of being left as they were. For an unlocked tile the result now depends on nowScene. The current tile comes out white, outlined and with the enter control. Any other unlocked tile comes out in the dimmed Hide look instead of plain white. That is the visible change the task asks for.

Take three unlocked tiles A, B and C with nowScene equal to B's key. Today all three are white after LoadData, and none of them is outlined. After the change, B is white with outline and enter control, and A and C are gray with neither.

FreashSceneChoose keeps its exact decisions. It returns on null data, calls Show when the tile is current and Hide when it is unlocked but not current, and ignores locked tiles so their buy buttons stay as LoadData showed them. I phrase the condition through ResolveState so the rule lives in one place, and I keep the existing comment, which remains true.

OnClick becomes a three-way decision on the resolved state. Current with a sceneSelect still calls OnNext, the same condition as before, so the move-on path is untouched. Unlocked-but-not-current sets nowScene to data.Key and posts "FreashSceneChoose". The tile itself is an observer, so the refresh calls Show on it and Hide on the previously selected tile. Locked tiles still ignore the click. Buying stays on the dedicated buy buttons and the confirmation dialog, and I do not want a stray tap to open a purchase prompt.

With A, B and C unlocked and nowScene at B, tapping A today does nothing. Afterwards nowScene becomes A's key, A turns white and outlined with the enter control, and B and C dim. Tapping A a second time calls sceneSelect.OnNext as before.

The purchase paths need no change. BuyYes and BuySucceeded already set isunlcok, set nowScene, call LoadData and post the notification. LoadData now resolves the bought tile to current straight away. The following refresh calls Show on it, which gives the same result, and dims the previously current tile. The coin comparison in BuyYes and the billing call in OnBuyByRealMoney stay exactly as they are.

I also need to mend the comments my change makes false. The header says the controls switch by whether the record is unlocked, and it says nothing about selection by tapping. The inline note in LoadData about the half-gray tint and Hide reusing it disappears with that block. Its point now lives in the shared dimColor field next to the enum.

A test should pin down several things. The three-state rendering after LoadData with nowScene matching one of several unlocked tiles. That Hide on a locked tile keeps the lock icon but hides both buy buttons. That Show on a locked tile still offers them. That the outline follows the current tile after a tap on another unlocked one. And that tapping a locked tile or a tile with a null sceneSelect changes nothing. The refresh on locked tiles must remain a no-op, so a locked tile hidden by a caller is not re-shown with buy buttons just because another tile was selected.

@@ -1,7 +1,9 @@
 /*
  * Drives one map tile on a scene-selection screen. It loads a scene record by key, shows the
- * record's name, icon, coin price and real-money price, and switches the lock, buy and enter
- * controls by whether the record is unlocked. A tile is unlocked either with coins, through a
+ * record's name, icon, coin price and real-money price, and draws the tile as locked, unlocked,
+ * or current when it is the selected scene, which lights the outline and the enter control.
+ * Tapping an unlocked tile makes it current; tapping the current one moves on. A tile is
+ * unlocked either with coins, through a
  * confirmation dialog that names BuyYes as its callback, or through a billing request whose
  * success reaches BuySucceeded. Both paths make the scene current, reload the tile and post
  * "FreashSceneChoose", which each tile subscribes to in Awake.
@@ -24,6 +26,17 @@
     public GameObject tabToEnterItem;//进入场景的按钮
     public SceneSelect sceneSelect;
 
+    //地图块的显示状态
+    enum TileState
+    {
+        Locked,     //未解锁
+        Unlocked,   //已解锁，但不是当前场景
+        Current     //当前选择的场景
+    }
+
+    //未解锁或未选中时图片的颜色
+    static readonly Color dimColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     void Awake()
     {
 		// The notification string matches the private FreashSceneChoose method below, so renaming
@@ -38,69 +51,55 @@
         needCoin.text = "" + data.money;
         needMoney.text = "" + data.usd;
         sceneName.text = data.sceneShowName;
-        if (data.isunlcok)
-        {
-            view.color = Color.white;
-            lockImage.gameObject.SetActive(false);
-            buyButton.SetActive(false);
-            buyButton2.SetActive(false);
-        }
-        else
-        {
-            // Half-gray marks a locked tile here; Hide reuses the same tint for unlocked tiles
-            // that are not the current scene.
-            view.color = new Color(0.5f,0.5f,0.5f,1f);
-            lockImage.gameObject.SetActive(true);
-            buyButton.SetActive(true);
-            buyButton2.SetActive(true);
-        }
+        // Locked tiles offer both buy buttons; an unlocked tile is drawn selected only when it is
+        // the current scene, so a freshly loaded grid already highlights the right tile.
+        ApplyState(ResolveState(), true);
     }
 
     public void Show()
     {
-        if (data.isunlcok)
-        {
-            view.color = Color.white;
-            lockImage.gameObject.SetActive(false);
-            buyButton.SetActive(false);
-            buyButton2.SetActive(false);
-            if(tabToEnterItem!=null)
-            {
-                tabToEnterItem.SetActive(true);
-            }
-        }
-        else
-        {
-            view.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-            lockImage.gameObject.SetActive(true);
-            buyButton.SetActive(true);
-            buyButton2.SetActive(true);
-            if (tabToEnterItem != null)
-            {
-                tabToEnterItem.SetActive(false);
-            }
-        }
+        // An unlocked tile is drawn as the selected one; a locked tile offers its buy buttons.
+        ApplyState(data.isunlcok ? TileState.Current : TileState.Locked, true);
     }
 
     public void Hide()
     {
         //图片变色
-        view.color = new Color(0.5f, 0.5f, 0.5f, 1f);		
 		// The lock icon still follows the lock state, but both buy buttons are hidden whatever the
-		// state.
-		if(data.isunlcok)
-        {
-            lockImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            lockImage.gameObject.SetActive(true);
-        }
-        buyButton.SetActive(false);
-        buyButton2.SetActive(false);
+		// state, and the outline and enter control go off.
+        ApplyState(data.isunlcok ? TileState.Unlocked : TileState.Locked, false);
+    }
+
+    //根据解锁状态和当前场景得到地图块的状态
+    TileState ResolveState()
+    {
+        if (!data.isunlcok)
+        {
+            return TileState.Locked;
+        }
+        if (Main.Sington().GetUserData().nowScene == data.Key)
+        {
+            return TileState.Current;
+        }
+        return TileState.Unlocked;
+    }
+
+    //按状态刷新地图块的显示
+    void ApplyState(TileState state, bool offerBuy)
+    {
+        bool current = state == TileState.Current;
+        bool locked = state == TileState.Locked;
+        view.color = current ? Color.white : dimColor;
+        lockImage.gameObject.SetActive(locked);
+        buyButton.SetActive(locked && offerBuy);
+        buyButton2.SetActive(locked && offerBuy);
         if (tabToEnterItem != null)
         {
-            tabToEnterItem.SetActive(false);
+            tabToEnterItem.SetActive(current);
+        }
+        if (outLine != null)
+        {
+            outLine.gameObject.SetActive(current);
         }
     }
     //刷新场景的选择状态
@@ -114,11 +113,12 @@
         // Locked tiles ignore the refresh and keep the buy buttons LoadData showed. With three
         // unlocked tiles and nowScene equal to the second tile's key, the second calls Show and
         // the other two call Hide.
-        if (data.isunlcok && Main.Sington().GetUserData().nowScene == data.Key)
+        TileState state = ResolveState();
+        if (state == TileState.Current)
         {
             Show();
         }
-        else if (data.isunlcok)
+        else if (state == TileState.Unlocked)
         {
             Hide();
         }
@@ -126,15 +126,23 @@
 
     public void OnClick()
     {
-        if (data.isunlcok)
-        {
-            // A click only moves on when this tile is unlocked and is already the current scene;
-            // any other click does nothing.
-            if (sceneSelect != null && Main.Sington().GetUserData().nowScene == data.Key)
+        TileState state = ResolveState();
+        if (state == TileState.Current)
+        {
+            // A click on the current scene moves on.
+            if (sceneSelect != null)
             {
                 sceneSelect.OnNext();
             }
         }
+        else if (state == TileState.Unlocked)
+        {
+            // A click on another unlocked tile makes it the current scene; the refresh then shows
+            // this tile and hides the others.
+            Main.Sington().GetUserData().nowScene = data.Key;
+            NotificationCenter.DefaultCenter.PostNotification(this, "FreashSceneChoose");
+        }
+        // Locked tiles ignore the click; they are bought through the buy buttons.
     }
 
     /// <summary>
